The dimmer button does not keep its waiting look for exactly as long as an answer is outstanding. Closing the dimmer widget while a sent value is still unanswered switches the button straight to the selected switch's look, as if the value were confirmed. Once the wait is over, the text colour of the waiting look stays on the button, and under the Eve skin so does its background colour. The button should stay in the waiting look until the wait ends, then return to the text and background colours it had before, so users can trust what it shows.

The button has two looks, and the boundary between them leaks in both directions. waiting_state applies a saved State: texture region, texture, mesh colour and text colour, and under the Eve skin it goes on to recolour the background. refresh_gui applies the ordinary look by copying texture region, texture and mesh colour from the selected switch button, then calls text.Update. It copies everything waiting_state changes on the button's mesh, but it assigns no text colour and no background colour next to those copies, so those two survive from the waiting look.

The second leak is in syvelin_OnLostFocus. It hides the widget and calls refresh_gui directly, so it never asks whether a response is pending. Someone who flips the switch and taps outside the widget before the answer arrives sees the button take the selected switch's look at once, although nothing is confirmed. refresh_status is the method that should choose between the two looks, probably from the waitingResponse flags of both controllers, so lost focus should go through it like any other event. If no State is saved, closing during a wait then leaves the current look alone apart from the visibility rules, which is probably what already happens when a value is sent.

For the colours I want the button to remember what it had before the waiting look and put that back. The obvious alternative is to have refresh_gui write fixed values, such as the skin's background colour and some default text colour. That may do for the background, but there is no default for the text: the colour is whatever the button was given when it was built, and a hard-coded white would repaint labels that are legitimately another colour. Copying the text colour from the switch buttons, as the mesh colour is, would also change the ordinary look of a button that has never waited. Remembering the two colours avoids both.

The moment of remembering matters. It has to come just before the saved text colour is assigned, which is also before the background is touched, and only the first time the waiting look goes on. waiting_state can run several times during one wait, for instance when the intensity is sent while the switch is still unanswered, or when the widget closes. If each run remembered afresh, the second would store the waiting colours as the ordinary ones and the leak would be back. Hence a flag, _isWaitingLook, which remember_idle_colors checks before it stores anything and restore_idle_colors clears.

Take a button with white text and a saved State whose textColor is (0.5, 0.5, 0.5, 1). Today a wait turns the text grey, and when refresh_gui runs afterwards the text is still grey, because nothing there writes it. With the new lines, white is stored before grey is assigned, a second waiting_state leaves the stored white alone, and refresh_gui writes white back before text.Update runs, so the label is redrawn in the right colour.

Now take the same button with the switch set from 0 to 1 and the widget closed during the wait. Today syvelin_OnLostFocus copies the look of switchOn at that moment. Afterwards the call goes to refresh_status, which should lead back to waiting_state, and the look of switchOn appears only once no response is pending.

A button that never enters the waiting look sees no difference from the colour handling, since restore_idle_colors returns at once while the flag is false. When no State is saved the flag is not set either, because remembering happens inside the branch that has one. One assumption still has to be checked: if other code recolours the button's text in the middle of a wait, the remembered colour wins when the wait ends. The scene code sets the text of the dimmer's own controller, a different object, so I expect this to be harmless.

A test should pin down four things: text and background colours after a wait equal those before it, also under Eve with a coloured State; two waiting refreshes in a row still restore the first colours; closing the widget during a wait keeps the waiting look; and closing it with nothing pending shows the selected switch as before.

@@ -41,6 +41,17 @@
 		/// </summary>
 		private syvelinGui3dDimmerController _controller;
 
+		/// <summary>
+		/// True while the button shows the look restored by waiting_state.
+		/// </summary>
+		private bool _isWaitingLook = false;
+		/// <summary>
+		/// Text and background colours the button had before the waiting look replaced them; only
+		/// meaningful while _isWaitingLook is true.
+		/// </summary>
+		private Color _idleTextColor = Color.white;
+		private Color _idleBackgroundColor = Color.white;
+
 		#endregion fields
 
 		#region set/get methods
@@ -285,7 +296,33 @@
 		{
 			syvelin_show_widget(false);
 
-			refresh_gui();
+			// A response may still be pending when the widget closes, so the look is chosen again.
+			refresh_status();
+		}
+
+		/// <summary>
+		/// Stores the colours the waiting look is about to replace. Further calls during the same
+		/// wait keep the first values, so the waiting look never gets stored itself.
+		/// </summary>
+		private void remember_idle_colors()
+		{
+			if (_isWaitingLook) return;
+
+			_idleTextColor = _btn.syvelinController.text.color;
+			_idleBackgroundColor = _background.syvelinController.item.mesh.color;
+			_isWaitingLook = true;
+		}
+
+		/// <summary>
+		/// Puts the stored colours back. Does nothing when the waiting look is not shown.
+		/// </summary>
+		private void restore_idle_colors()
+		{
+			if (!_isWaitingLook) return;
+
+			_btn.syvelinController.text.color = _idleTextColor;
+			_background.syvelinController.item.mesh.color = _idleBackgroundColor;
+			_isWaitingLook = false;
 		}
 
 		private void waiting_state()
@@ -299,6 +336,9 @@
 				_btn.syvelinController.item.mesh.textureSize = uState.textureSize;
 				_btn.syvelinController.item.mesh.texture = uState.texture;
 				_btn.syvelinController.item.mesh.color = uState.color;
+				// The text colour and, under the Eve skin, the background colour are replaced from
+				// here on; refresh_gui puts the remembered ones back.
+				remember_idle_colors();
 				_btn.syvelinController.text.color = uState.textColor;
 				_btn.syvelinController.text.Update();
 
@@ -356,6 +396,8 @@
 			_btn.syvelinController.item.mesh.textureSize = uSelectedButtonController.item.mesh.textureSize;
 			_btn.syvelinController.item.mesh.texture = uSelectedButtonController.item.mesh.texture;
 			_btn.syvelinController.item.mesh.color = uSelectedButtonController.item.mesh.color;
+			// The switch buttons do not supply these colours, so they are undone separately.
+			restore_idle_colors();
 			_btn.syvelinController.text.Update();
 			
 			switch (_componentGui.viewMode)
